Sorting by duration restriction breaks when the list holds an application row next to a non-null object of another type: the comparison usually throws, and one stray item aborts the whole sort. Such pairs should have a fixed order, with nulls first, then application rows, then everything else. Order between two application rows, between two other objects, and around null must stay as it is.

Compare takes its fast path only when both arguments are ApplicationViewModel. Every other pair goes to Comparer<object>.Default, and the header comment presents that as handling foreign rows "rather than rejected". That holds for null and for two foreign objects that know how to compare themselves. It does not hold for a mixed pair. The default comparer looks for IComparable on either side and calls it with the other object. An application row probably does not implement it, and a foreign type that does will normally refuse an argument of a type it does not know.

Two inputs show it. With an application row as x and the string "total" as y, the present code reaches the default comparer, which ends up asking the string to compare itself with the row, and that throws ArgumentException. With a plain new object() as y, neither side is comparable, assuming the row type is not, and the same exception type comes out. Under the new lines the row is in group 1 and either foreign object is in group 2, so the result is -1, and 1 with the arguments swapped. List sorting wraps such an exception and gives up, so a single stray element costs the user the entire ordering.

I want the order to come from the kind of object first and from the default comparer only inside one kind. Catching the exception and returning 0 would be shorter, but it would make a foreign object equal to every row while the rows differ among themselves, which is not a consistent ordering and lets a sort scatter items. Treating a foreign object as having a restriction of 0 has a similar flaw: it would mix strangers in among unset rows and still leave foreign pairs to a different rule.

Null gets the lowest group because the default comparer already places it before any object, so null against a row stays -1 and null against a string stays -1. Two nulls share a group, fall through to the default comparer and still give 0. Two foreign objects also share a group, so strings keep their usual order, and two unrelated objects that cannot be compared still throw; I leave that alone, since this class has no basis for ranking them. One result can shift: if some foreign type does accept an application row in its own CompareTo, its answer is now overridden by the fixed order. I accept that, because a column sort should not depend on which stranger is in the list.

The header comment has to change too, since it says all such rows go straight to the default comparer. The comparer is still created with no arguments, as the factory in utilityConfigure does, and the signature of Compare is untouched. A test should pin a row against a string and against a plain object in both argument orders, null against each kind, two strings, and a sort of a shuffled list holding all three kinds that ends with nulls, then rows, then the rest.

@@ -1,8 +1,9 @@
 /*
  * Orders ApplicationViewModel rows by DurationRestrictionInSecs and treats a missing restriction
- * as 0, so unset rows sort together with zero-second ones. Rows of any other type, or null, are
- * handed to Comparer<object>.Default rather than rejected, and that comparer places a null before
- * any object. The static constructor records the getter, the unwrap and the long comparison as
+ * as 0, so unset rows sort together with zero-second ones. Any other pair is ordered by kind
+ * first: nulls, then application rows, then objects of other types. Only a pair of the same kind
+ * is handed to Comparer<object>.Default, which still throws for two foreign objects that cannot
+ * be compared. The static constructor records the getter, the unwrap and the long comparison as
  * nint function-pointer addresses, in the order Compare calls them.
  */
 namespace SeldeTro.BusinessLogic.DTO
@@ -32,11 +33,30 @@
         }
     
 
-        /// <summary>Orders two grid rows by the column this comparer sorts.</summary>
+        /// <summary>Gives the sort group of an item: 0 for null, 1 for an application row, 2 for anything else.</summary>
+        private static int GetSortGroup(object item)
+        {
+            if (item == null)
+                return 0;
+            return item is ApplicationViewModel ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Orders two grid rows by the column this comparer sorts. Nulls come before application
+        /// rows, and application rows come before objects of any other type.
+        /// </summary>
         public int Compare(object x, object y)
         {
             if (!(x is ApplicationViewModel a) || !(y is ApplicationViewModel b))
+            {
+                int leftGroup = GetSortGroup(x);
+                int rightGroup = GetSortGroup(y);
+                // The default comparer throws for a row paired with a foreign object, so it is
+                // only asked about two items of the same group.
+                if (leftGroup != rightGroup)
+                    return leftGroup.CompareTo(rightGroup);
                 return Comparer<object>.Default.Compare(x, y);
+            }
             // ValueOrZero takes its argument by ref, and a property result cannot be passed by
             // ref, so both values are first copied into locals.
             long? l = GetDurationRestriction(a), r = GetDurationRestriction(b);
